Optimized routes can be fetched through the service interface either for one flight id or as the user's whole list. A caller interested in a handful of flights has to write its own loop and keep routes and ids matched up. Let callers ask for the routes of several chosen flights in one call, with results in the order the ids were given. Existing implementations must keep compiling unchanged.

The interface offers two ways to reach optimized routes. GetOptimizedRoute takes an IUser and a single braraFenId and returns one OptimizedRoute, while GetOptimizedRoutesList takes only the IUser and returns an array. Nothing sits between them. Code that wants the routes for, say, three particular flights either repeats the single call and collects the answers itself, or takes the list and searches it. Neither is hard, but each caller has to settle the order of the results and the pairing with ids on its own.

The obvious move is another member on IPPSToBraraFenService, but PPSToBraraFenService implements that interface, so a new member would stop it compiling until it gained a matching method. The operation needs nothing beyond what the interface already declares, so I prefer an extension method, GetOptimizedRoutes, in a static class beside the interface. Every implementation gets it for free, including any test double. I also decide against building it on GetOptimizedRoutesList and filtering: that would depend on how an OptimizedRoute identifies its flight and on which routes that list includes, and both would have to be checked first. Calling GetOptimizedRoute per id gives exactly the answer a caller gets today for that id.

With ids 4711 and 4802, a caller today writes two GetOptimizedRoute calls and stores both results. With the new method, GetOptimizedRoutes(user, 4711, 4802) makes the same two calls in that order and returns an array of length 2, where index 0 holds the answer for 4711 and index 1 the answer for 4802. Because the ids are a params array, an existing int[] can be passed just as well. Passing no ids gives an empty array and makes no service call.

The positional pairing is the part worth promising, so I write it into the summary. It means a repeated id is asked for again and fills its own position, and whatever GetOptimizedRoute returns for an id, even null, is stored as it is instead of being dropped, since dropping it would shift every later route. An exception from one of the calls reaches the caller and no partial array comes back. The cost is still one service call per id, so for a large set GetOptimizedRoutesList may remain the better choice; I say so in the comment. The method does not dispose the service, which stays with the caller.

The existing signatures stay as they are, so the current call to GetUniqueFspUploadNumberCounter and the other uses of the interface are unaffected. I add a short summary to GetOptimizedRoute pointing to the new method, because an extension is easy to overlook when reading the interface. A test with a fake implementation should pin down that ids 7, 3, 7 produce three calls in that order with three results in matching positions, that the same IUser goes into each call, that a null answer keeps its place, and that an empty set of ids makes no call.

@@ -15,6 +15,10 @@
         string GetAllMetarsExcludeInvalidChars();
         string GetAllTafs();
         string GetAllLtas();
+        /// <summary>
+        /// Gets the optimized route of a single flight. To ask for several chosen flights, use
+        /// the GetOptimizedRoutes extension method declared below this interface.
+        /// </summary>
         OptimizedRoute GetOptimizedRoute(IUser user, int braraFenId);
         /// <summary>
         /// Some members take a raw user name and password and others take an IUser, so each call
@@ -43,4 +47,25 @@
         void SetCBAUTOMAN(int braraFenId, string autoManStatus);
         System.Data.DataSet GetFlightListFlightlogsWithCriteria(IUser user, DateTime fromTime, DateTime toTime);
     }
+
+    /// <summary>
+    /// Calls that need only the members of IPPSToBraraFenService, so that every implementation
+    /// of the interface offers them without further code.
+    /// </summary>
+    public static class PPSToBraraFenServiceExtensions {
+        /// <summary>
+        /// Gets the optimized routes of the given flights. The result has one entry per id, in the
+        /// order of the ids, holding whatever GetOptimizedRoute returns for that id.
+        /// Each id costs one service call, so GetOptimizedRoutesList may suit large sets better.
+        /// </summary>
+        public static OptimizedRoute[] GetOptimizedRoutes(this IPPSToBraraFenService service, IUser user, params int[] braraFenIds) {
+            OptimizedRoute[] routes = new OptimizedRoute[braraFenIds.Length];
+
+            for (int i = 0; i < braraFenIds.Length; i++) {
+                routes[i] = service.GetOptimizedRoute(user, braraFenIds[i]);
+            }
+
+            return routes;
+        }
+    }
 }
